The detector tests spell out the repository location below the data path by hand in three places. Every new detector case has to copy that path again, and a typo there would leave a detector quietly undetected. The ini helper should be able to lay down the repository file along with the ini. Its existing callers must keep working unchanged.

With that in place, the suite needs three more cases:
- The 2019 detector, without its throw flag, only reports non-detection.
- The 2019 detector ignores a 2017 ini, just as the 2017 detector ignores a 2019 one.
- The newest data path moves to a newer ini only after the cache is reset.

Today `WriteIni` writes one kind of ini. It creates a fresh program folder with `Peachw.exe` inside and writes `[INSTALL]` and `[LIB]` sections. The data path goes into `DATAPATH`. Nothing is ever created under that data path. Every test that wants a year-specific detector to succeed must create `data + "/Busint/PCW/evdavia.svd"` itself with `_m.File`. That happens once in the 2019 test and twice in the 2017 test, always with the same literal. The 2019 test also reads the file name back when it checks `File.Exists(d.RepositoryFolder + "evdavia.svd")`.

The repository location ties the data path to the product. It is a fact about how an installation looks, and `WriteIni` is the helper that models an installation. That is the gap. Test data for "an install whose repository exists" cannot be produced in one call, and the location is repeated wherever it is needed. The detector cases I want to add would need it three more times.

I will give `WriteIni` an optional trailing parameter, `bool withRepository = false`. When it is set, the helper creates the repository file below `dataPath` before writing the ini. The default keeps today's behaviour, so every existing call compiles and does the same thing. Because the method is public and static, other tests may call it with five arguments, and those calls stay valid too. The relative path becomes a private constant, `RepositoryFile`, next to the fields. The one place that still creates the file after the fact, the 2019 test, uses the constant too. After that, the location exists once in the file.

I considered a separate helper that creates a data folder, the repository and the ini, and returns the folder. The 2019 test argues against it, though. It deliberately writes the ini first and the repository later, to show that the same detector instance succeeds on a second run. A flag on the existing helper covers the "already installed" case without forcing that shape on every test. It also keeps the data path in the caller's hands. That matters because the path must be a folder `_m` tracks, or the file would not be cleaned up. I will say so in the doc comment.

The helper can rely on `m.File` creating missing parent folders. The constructor comment already depends on that: the ini folder itself only comes into being with the first `File` call. So `Busint/PCW` needs no separate `Folder` call. The subpath contains `PCW` because the helper always writes `VERSION=PCW`, so the constant matches the only edition the helper can produce.

In the 2017 test, the pair of lines "create repository, then write ini" becomes a single `WriteIni(..., withRepository: true)` in both halves. The order of creation inside the helper is the same as before: the repository file first, then the ini. The test's meaning does not change. It still shows that a repository under a 2019 data path is rejected and that a 2017 ini succeeds after `ResetIniInfo`. Its checks on `RepositoryFolder`, `Code` and `ProductName` stay as they are.

The first new case covers the other side of `ThrowExceptionsOnNonDetection`. The existing 2019 test's comment says that with the flag set, a missing repository "throws instead of only leaving Detected false". The default path, with no flag, is never exercised. The new test builds a 2019 ini over an empty tracked data folder and runs a plain `Sage50US2019.Detector`. Then `Detected` must be false, and xUnit fails the test if anything is thrown. Then it creates the repository through the new constant, runs the same instance again, and expects `Detected` true with `RepositoryFolder` equal to `data + @"\Busint\PCW\"`. I am assuming the flag defaults to off. That comment's wording strongly suggests it, and the test will show it.

The second new case mirrors the 2017 test in the other direction. With only `Peachtree240.ini` for 2017, whose repository exists, the 2019 detector must not report detection. The 2017 ini is a listed one, since the 2017 detector finds it. So this checks that the 2019 detector filters by its own release year and does not just take whatever the scan returns. The same test then adds a 2019 ini with its own repository, resets the cache, runs again, and expects the 2019 data folder in `RepositoryFolder`. With both inis present, this also shows the detector picks its own year's ini and not the 2017 one.

The third new case sharpens the caching story for the newest ini. `ScanIsCachedUntilReset` only shows the list going from empty to one entry. It does not show that `GetNewestIniDataPath` keeps returning a stale answer while a newer ini already sits on disk.

Here is what the third case does, step by step. It writes `Peachtree260.ini` with year 2018 and data path `/data/2018`. A new `DetectSage50` then gives major version "26" and `/data/2018`. That follows the pattern the first test shows, where `Peachtree270.ini` gives "27". Next it writes `Peachtree270.ini` for 2019. Without a reset, the same instance must still answer `/data/2018`. After `ResetIniInfo` it must answer "27" and `/data/2019`. These ini data paths are plain strings that are never created, which is fine because nothing looks below them in this test.

One edge case is the non-tracked data paths used elsewhere, such as `/data/2019`. Passing `withRepository: true` with such a path would write outside the machine's folders. None of the new or changed calls do that. Each one passes a folder from `_m.Folder()`, and the doc comment asks for this.

Another edge case is the empty year. `WriteIni` is still called with `""` in the first test. That call does not set the flag, so it is unaffected.

The class header describes what the file tests. I will add one sentence there saying the helper can also lay down the repository, so a reader knows where the path lives. The existing comment on the 2017 test, "A repository under a 2019 data path does not count", stays true as written. The 2019 test's comment about the folder being built with backslashes and a trailing one also stays, along with its `File.Exists` check. The cache reset in the constructor and in `Dispose` keeps each new test isolated. The new tests rely on that, because two of them reset the cache halfway through.

@@ -1,7 +1,8 @@
 /*
  * Writes product ini files into a folder under CommonAppData and checks how the scanner picks,
  * caches and reads them. It also checks how the year-specific detectors find their repository
- * below the ini's data path. xUnit builds a new instance per test, so each test gets its own
+ * below the ini's data path; WriteIni can lay down that repository file too, so its location is
+ * spelled out only once. xUnit builds a new instance per test, so each test gets its own
  * Machine. The scanner's static cache is reset both before and after a test, so no scan carries
  * over to the next.
  */
@@ -19,6 +20,9 @@
         readonly Machine _m = new Machine();
         readonly string _iniFolder;
 
+        // Where the year-specific detectors expect the repository file, relative to the data path.
+        const string RepositoryFile = "/Busint/PCW/evdavia.svd";
+
         public PeachtreeTests()
         {
             // Only the parent folder is created and tracked; the ini folder is made by the first
@@ -35,11 +39,17 @@
             _m.Dispose();
         }
 
-        /// <summary>Writes a Peachtree ini as an installation leaves it, with its program folder.</summary>
-        public static string WriteIni(Machine m, string iniFolder, string name, string year, string dataPath)
+        /// <summary>
+        /// Writes a Peachtree ini as an installation leaves it, with its program folder. With
+        /// withRepository set, the repository file is also created below the data path, which must
+        /// then be a folder the machine tracks.
+        /// </summary>
+        public static string WriteIni(Machine m, string iniFolder, string name, string year, string dataPath, bool withRepository = false)
         {
             string program = m.Folder();
             m.File(program + "/Peachw.exe");
+            if (withRepository)
+                m.File(dataPath + RepositoryFile);
             return m.File(iniFolder + "/" + name,
                 "[INSTALL]\nPROGRAMPATH=" + program + "\nRELEASEYEAR=" + year + "\nVERSION=PCW\nPROGRAMGROUP=Programs\\Sage 50\n" +
                 "[LIB]\nDATAPATH=" + dataPath + "\n");
@@ -93,6 +103,23 @@
         }
 
         [Fact]
+        public void NewestDataPathFollowsOnlyAfterAReset()
+        {
+            WriteIni(_m, _iniFolder, "Peachtree260.ini", "2018", "/data/2018");
+            var detect = new DetectSage50();
+            Assert.Equal("26", detect.GetNewestPeachtreeIni().MajorVersion);
+            Assert.Equal("/data/2018", detect.GetNewestIniDataPath());
+
+            // A newer ini written after the scan changes nothing until the cache is reset; then
+            // the same instance moves on to it.
+            WriteIni(_m, _iniFolder, "Peachtree270.ini", "2019", "/data/2019");
+            Assert.Equal("/data/2018", detect.GetNewestIniDataPath());
+            DetectSage50.ResetIniInfo();
+            Assert.Equal("27", detect.GetNewestPeachtreeIni().MajorVersion);
+            Assert.Equal("/data/2019", detect.GetNewestIniDataPath());
+        }
+
+        [Fact]
         public void Sage50Us2019FindsTheRepositoryBelowTheDataPath()
         {
             string data = _m.Folder();
@@ -102,7 +129,7 @@
             var d = new DrameTra.ProductDetection.Sage50US2019.Detector { ThrowExceptionsOnNonDetection = true };
             Assert.Throws<Exception>(() => d.RunDetection());
 
-            _m.File(data + "/Busint/PCW/evdavia.svd");
+            _m.File(data + RepositoryFile);
             d.RunDetection();
             Assert.True(d.Detected);
             // The folder is built with backslashes and a trailing one, so the repository file name
@@ -115,8 +142,7 @@
         public void Sage50Us2017TakesTheIniOf2017()
         {
             string data = _m.Folder();
-            _m.File(data + "/Busint/PCW/evdavia.svd");
-            WriteIni(_m, _iniFolder, "Peachtree270.ini", "2019", data);
+            WriteIni(_m, _iniFolder, "Peachtree270.ini", "2019", data, withRepository: true);
             ISIDetect d = new DrameTra.ProductDetection.Sage50US2017.Detector();
             d.RunDetection();
             // A repository under a 2019 data path does not count for this detector; it succeeds
@@ -124,8 +150,7 @@
             Assert.False(d.Detected);
 
             string data2017 = _m.Folder();
-            _m.File(data2017 + "/Busint/PCW/evdavia.svd");
-            WriteIni(_m, _iniFolder, "Peachtree240.ini", "2017", data2017);
+            WriteIni(_m, _iniFolder, "Peachtree240.ini", "2017", data2017, withRepository: true);
             DetectSage50.ResetIniInfo();
             d.RunDetection();
             Assert.True(d.Detected);
@@ -152,5 +177,41 @@
             Assert.Equal("/repo", d.RepositoryFolder);
             Assert.Equal("SG50US", d.Code);
         }
+
+        [Fact]
+        public void Sage50Us2019WithoutTheThrowFlagOnlyReportsNonDetection()
+        {
+            string data = _m.Folder();
+            WriteIni(_m, _iniFolder, "Peachtree270.ini", "2019", data);
+            // Without ThrowExceptionsOnNonDetection a missing repository file only leaves Detected
+            // false; a later run through the same instance still succeeds once the file exists.
+            var d = new DrameTra.ProductDetection.Sage50US2019.Detector();
+            d.RunDetection();
+            Assert.False(d.Detected);
+
+            _m.File(data + RepositoryFile);
+            d.RunDetection();
+            Assert.True(d.Detected);
+            Assert.Equal(data + @"\Busint\PCW\", d.RepositoryFolder);
+        }
+
+        [Fact]
+        public void Sage50Us2019TakesTheIniOf2019()
+        {
+            // A listed 2017 ini with its repository in place does not count for this detector;
+            // once a 2019 ini exists and the cache has been reset, its data path is used.
+            string data2017 = _m.Folder();
+            WriteIni(_m, _iniFolder, "Peachtree240.ini", "2017", data2017, withRepository: true);
+            ISIDetect d = new DrameTra.ProductDetection.Sage50US2019.Detector();
+            d.RunDetection();
+            Assert.False(d.Detected);
+
+            string data2019 = _m.Folder();
+            WriteIni(_m, _iniFolder, "Peachtree270.ini", "2019", data2019, withRepository: true);
+            DetectSage50.ResetIniInfo();
+            d.RunDetection();
+            Assert.True(d.Detected);
+            Assert.Equal(data2019 + @"\Busint\PCW\", d.RepositoryFolder);
+        }
     }
 }
